The song overview rows drawn for each channel land in the wrong place. A row is created as a plain object and parented to the song view while keeping its world position, so it sits at the world origin, not at the view. Its scale is also thrown off whenever the canvas is scaled. Each note mark is centred on its start tick, so it begins half its length too early. Marks are also measured from the view's pivot rather than its corner. The overview should draw every note from its start tick, for its full duration, on its own channel's strip inside the view, at any canvas scale.

UpdateMini looks up a child of songView named after the channel number. If there is none, it builds one with new GameObject and calls SetParent(view) with the default worldPositionStays. Such an object has only a plain Transform and sits at the world origin with a world scale of one. Keeping those world values under the view gives the row whatever local position and scale undo the view's. The row therefore ends up at the world origin, not at the view's corner. Under a canvas scaled by its scaler, its local scale is the inverse of the canvas scale.

Each mark has the same trouble. It is built at the world origin, gets an Image, and is parented to the row while keeping world values. Its localPosition is then set, but its local scale stays whatever cancelled the row's. Since the row has a world scale of one, the marks inherit the row's distorted scale in view space. The mark's RectTransform also keeps Unity's default pivot of (0.5, 0.5). Setting localPosition to n.start * scale puts the mark's centre on the start tick, so the bar runs from start minus half the duration to start plus half. Finally, localPosition counts from the parent's pivot, not from any corner of the view.

Take an example. The view is 800 by 160 with lasttick 64, and channel 9 has a note starting at 16 lasting 8. Then scale is 800 / 64 = 12.5 and height is 160 / 16 = 10. Under the current lines the mark's centre is at x 200, so it spans 150 to 250 in row space, not 200 to 300. Its y is -90 around the row's pivot. The row is placed relative to the world origin, not to the view, and is further scaled by the canvas.

I want one rule for every rectangle UpdateMini creates. It is built with a RectTransform from the start and parented without keeping world values, so it takes the parent's scale. Its anchors and pivot all sit at the top-left corner. With that, anchoredPosition counts right and down from the parent's top-left corner in the parent's own units, whatever pivot the view has. A small static helper does this, so the row and the marks cannot drift apart again. The alternative the code suggests is to keep the plain new GameObject and patch localPosition and localScale afterwards. That would still depend on the view's pivot and on the order of parenting, so I don't take it.

With the helper in place, the row owns its strip. I set its anchoredPosition to (0, -number * height) and its size to the view's width by height. Each mark then needs only its horizontal offset n.start * scale and a y of 0. The mark's size keeps the same formula as before: n.duration * scale wide and height tall. In the example the mark now spans 200 to 300 along a strip whose top is 90 below the top edge of the view, and it is 10 tall. On a canvas scaled by 2 it simply appears twice as large on screen along with the view.

I compute scale and height before touching the row, because the row's placement now needs height. I also set the row's position and size on every call, not only when it is first created. The view may have been resized, or lasttick may have changed, since the last redraw. The lookup result is cast with as RectTransform. Every row this method creates now has one, so the cast succeeds for rows it made. Clearing old marks with Object.Destroy stays as it is. Destruction is deferred to the end of the frame, and the new marks are new objects, so they are not caught by the loop that runs before they exist.

Image is added after the RectTransform exists. AddComponent<Image> no longer has to swap a Transform for a RectTransform, and it does not care about that order. The row itself stays without a graphic, as before. Names do not change: rows are still named by the channel number and marks are still called "mark", so anything that looks them up still finds them. The public surface of Channel is untouched. AddNote, RemoveNote, Play, GetRange and the rest keep their behaviour, and the comment above UpdateMini is still accurate.

Zero-length notes still produce a zero-width mark, as they do now. A note past lasttick still overruns the right edge, as now, because scale is unchanged. Channel numbers are still spread over sixteen strips.

A play-mode test should pin this down. It builds a canvas with a scale other than one and a songView with a centred pivot. It then checks that a row's localScale is one and its anchoredPosition is (0, -number * height). It also checks that a mark for a note at 16 of length 8 has anchoredPosition (200, 0) and sizeDelta (100, 10) when the view is 800 by 160 and lasttick is 64. A second call should leave the same row object in place, not create a second one.

@@ -66,23 +66,34 @@
 	// Redraws the channel's row of the song overview: a mark for each note, against lasttick.
 	public void UpdateMini() {
 		RectTransform view = ChannelManager.Instance.songView;
-		Transform row = view.Find(number.ToString());
+		float scale = view.sizeDelta.x / Mathf.Max(ChannelManager.Instance.lasttick, 1);
+		float height = view.sizeDelta.y / 16;
+		RectTransform row = view.Find(number.ToString()) as RectTransform;
 		if (row == null) {
-			row = new GameObject(number.ToString()).transform;
-			row.SetParent(view);
+			row = MakeRect(number.ToString(), view);
 		}
+		// The row is this channel's strip of the view; its marks are placed along it.
+		row.anchoredPosition = new Vector2(0, -number * height);
+		row.sizeDelta = new Vector2(view.sizeDelta.x, height);
 		foreach (Transform mark in row) {
 			Object.Destroy(mark.gameObject);
 		}
-		float scale = view.sizeDelta.x / Mathf.Max(ChannelManager.Instance.lasttick, 1);
-		float height = view.sizeDelta.y / 16;
 		foreach (Note n in queuedNotes) {
-			GameObject go = new GameObject("mark");
-			go.AddComponent<Image>();
-			RectTransform rt = go.GetComponent<RectTransform>();
-			rt.SetParent(row);
-			rt.localPosition = new Vector3(n.start * scale, -number * height, 0);
+			RectTransform rt = MakeRect("mark", row);
+			rt.gameObject.AddComponent<Image>();
+			rt.anchoredPosition = new Vector2(n.start * scale, 0);
 			rt.sizeDelta = new Vector2(n.duration * scale, height);
 		}
 	}
+
+	// A rect under parent, taking the parent's scale, pinned by its top left corner
+	// to the parent's top left corner, so anchoredPosition counts right and down from there.
+	static RectTransform MakeRect(string name, Transform parent) {
+		RectTransform rt = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+		rt.SetParent(parent, false);
+		rt.anchorMin = new Vector2(0, 1);
+		rt.anchorMax = new Vector2(0, 1);
+		rt.pivot = new Vector2(0, 1);
+		return rt;
+	}
 }
